Setting the roll-call flag in TBL_KUMI works on a single KUMINO per call. When the same flag value has to go to several consecutive KUMINO of one round, as when a round's roll call is put back to its default, the caller must issue a separate UPDATE for each number. That costs a round trip per row and leaves the caller to add up the row counts. Let one call optionally cover a run of consecutive KUMINO within the same round. Callers that give only a single KUMINO must keep getting exactly the result they get today.

The UPDATE in Query compares all five keys with equality, ending in KUMINO = @KUMINO, and ExecuteQuery binds that parameter from a plain int. One execution can therefore only reach the rows of one KUMINO. The statement writes one ROLLCALLFLG value, so nothing about the value itself prevents it from going to several neighbours at once; the only thing in the way is the last condition.

The need shows in how the class is used. One caller fills TAIKAINO, KYOGINO, SUBNO and ROUNDNO from its current data, sets KUMINO from a variable i and sets ROLLCALLFLG to the default roll-call state. That is probably a loop over the KUMINO of a round, sending the same statement with one number changed each time. I leave that caller alone, but it should be able to ask for the whole run in one go.

I want an optional upper end on the parameter object, a nullable KUMINOTO, with KUMINO as the lower end. A nullable int fits because ROLLCALLFLG is already declared that way, and because absence has to be distinguishable from a number. A plain int defaulting to 0 would not do: every existing caller would then silently ask for a range ending at 0, and for any positive KUMINO that matches nothing. Leaving out KUMINO altogether to mean the whole round is another possibility, but KUMINO is a non-nullable int that defaults to 0 when forgotten, and turning a forgotten key into a wider update is a bad trade.

For the SQL I could build two texts and choose between them in the Query getter. That would make the getter depend on the parameter object, which it does not touch at present, and the text and the bound parameters could disagree if the object changed between the two reads. One constant text avoids both: KUMINO BETWEEN @KUMINO AND ISNULL(@KUMINOTO, @KUMINO). When the upper end is null, the range closes on @KUMINO itself. The price is that @KUMINOTO must always be bound, so ExecuteQuery sends DBNull when there is no value; handing over a bare null would make SqlClient treat the parameter as not supplied.

Take KUMINO 3 with no upper end. Under the present lines the condition is KUMINO = 3. Under the new ones it becomes KUMINO BETWEEN 3 AND 3, which for an integer value selects the same rows, so the same flag is written and the same count comes back. Now take a round with KUMINO 1 to 8, one row each. Today that needs eight executions, each normally returning 1. With KUMINO 1 and KUMINOTO 8 it is a single execution that returns 8.

The edges follow from BETWEEN. Both ends are included. Numbers in the range that have no row are simply not updated, so the count can be smaller than the width of the range. If the upper end lies below KUMINO, for instance 5 and 2, no row matches and the result is 0, just as an unmatched key gives 0 now. I do not swap the ends, since a reversed range more likely points to a mistake than to an intention. The other four keys stay equality conditions, so a range never leaves its round.

Several comments speak of one row or of five keys. The header, the remark on the return value and the summary above the private fields all need to say that a range is possible and that KUMINOTO is nullable too, otherwise they mislead whoever reads them next.

A test against a real table should pin down four things: a call without KUMINOTO changes only its own KUMINO and leaves both neighbours alone; a call from 2 to 4 changes those three rows, returns 3 and leaves 1 and 5 as they were; rows with the same KUMINO in another ROUNDNO stay untouched; and a reversed range returns 0 and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears ROLLCALLFLG on one TBL_KUMI row, identified by TAIKAINO, KYOGINO, SUBNO, ROUNDNO
- * and KUMINO. It follows the same pattern as the other evaluators here: it binds the parameter
- * object's values and executes on the inherited Connection and Transaction.
+ * and KUMINO, or on a run of consecutive KUMINO in the same round when KUMINOTO is given as well.
+ * It follows the same pattern as the other evaluators here: it binds the parameter object's values
+ * and executes on the inherited Connection and Transaction.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -25,7 +26,9 @@
 		{
 			get
 			{
-				return "UPDATE TBL_KUMI SET ROLLCALLFLG = @ROLLCALLFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+				// When @KUMINOTO is NULL the range ends at @KUMINO itself, so only that KUMINO is
+				// updated.
+				return "UPDATE TBL_KUMI SET ROLLCALLFLG = @ROLLCALLFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO BETWEEN @KUMINO AND ISNULL(@KUMINOTO, @KUMINO)";
 			}
 		}
 		
@@ -70,8 +73,15 @@
 					localparams.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
 					localparams.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
 					localparams.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
-					// Returns the number of rows changed, which is 0 when no row matches all five
-					// keys.
+					// The query always refers to @KUMINOTO, so it is bound even without a value.
+					if (parameters.KUMINOTO.HasValue) {
+						localparams.Add("@KUMINOTO", SqlDbType.Int).Value = parameters.KUMINOTO;
+					}
+					else {
+						localparams.Add("@KUMINOTO", SqlDbType.Int).Value = DBNull.Value;
+					}
+					// Returns the number of rows changed, which is 0 when no row matches the keys.
+					// With KUMINOTO set it counts every row updated in the range.
 					return cmd.ExecuteNonQuery();
 			}
 			catch (System.Exception ex)
@@ -86,7 +96,8 @@
 	public class SQL_UPD0407Parameters
 	{
 		/// <summary>
-		/// Only ROLLCALLFLG is nullable; the five key fields default to 0 when they are not set.
+		/// Only ROLLCALLFLG and KUMINOTO are nullable; the five key fields default to 0 when they
+		/// are not set.
 		/// </summary>
 		private int? ROLLCALLFLG_;
 		private int TAIKAINO_;
@@ -94,6 +105,7 @@
 		private int SUBNO_;
 		private int ROUNDNO_;
 		private int KUMINO_;
+		private int? KUMINOTO_;
 		
 		public int? ROLLCALLFLG
 		{
@@ -166,5 +178,21 @@
 				KUMINO_ = value;
 			}
 		}
+	
+		/// <summary>
+		/// Optional last KUMINO of a range that starts at KUMINO, both ends included. Leave it null
+		/// to update KUMINO alone. A value below KUMINO matches no row.
+		/// </summary>
+		public int? KUMINOTO
+		{
+			get
+			{
+				return KUMINOTO_;
+			}
+			set
+			{
+				KUMINOTO_ = value;
+			}
+		}
 	}
 }
